The shared element-name class only offers loose constants, so there is no single place that says which names make up the node settings. A reader that wants to skip, report or check elements it does not know must repeat the whole list itself. That copy drifts as soon as a name is added. It is also easy to get wrong where a constant name and its value differ in case. I want the class to offer the names in their natural groups (display, measure, phase marker), plus an exact, case-sensitive check of whether a name read from a workflow file is one of them.

Today Tags is only a bag of `const string` fields. The readers in the program test each element with its own comparison, such as `tr.Name == Tags.measure_ymax` or `tr.Name == Tags.activechannelexports`. They can only ask whether an element is one specific name, never whether it belongs to the node settings at all. A settings reader that wants to ignore foreign elements, or warn about them, has to list every constant again. The class comment already shows that this is fragile: it warns that constant names and values differ in places. The constant `activechannelexports` holds "activeChannelExports", so a hand-written list built from what the names look like would silently miss it.

I want the grouping to live next to the constants it describes. The file already falls into three blocks: the display and export names from `channel` to `yMaxAxis`, the measure names from `measure` to `measure_cursor`, and the six phase-marker names taken from `PhaseMarkers.PhaseMarker`. I will add a read-only list after each block, called `displayTags`, `measureTags` and `phaseMarkerTags`. Each list holds the constants in declaration order and is built with `Array.AsReadOnly`, so callers cannot change it. After the last block comes a private `HashSet<string>` that unions the three lists with `nodesettings`, `filename` and `storageEnabled`. A public `IsSettingTag(string)` checks a name against that set. The set uses `StringComparer.Ordinal`, so it matches exactly as the existing `==` comparisons do.

I rejected the other options the code suggests. Reflecting over the const fields at run time would also pick up anything added later, but it depends on field layout, and it would hide the grouping that the file's comments care about. Turning the constants into an enum would break every caller that uses them in `const` initialisers, such as `ChannelTag = Tags.channel` in the spike-measure node. The constants must stay compile-time constants, and they stay untouched.

Static field initialisers run in textual order. That is why `allTags` sits after `phaseMarkerTags`: the three lists must exist before the set is built from them. The constants are inlined, so existing readers never trigger the type initialiser and see no change. If a phase-marker value happens to equal another tag, the union simply absorbs the duplicate. The lists keep both entries, because they mirror the declarations. `IsSettingTag(null)` returns false rather than depending on how the set treats null. Building the set needs `System.Linq` for `Concat`, `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for the list and set types. The file has no using directives yet, so these go above the namespace.

Here are some examples. Today there is no call that answers whether "activeChannelExports" is a settings element, so each reader decides for itself. Under the new code, `IsSettingTag("activeChannelExports")` is true and `IsSettingTag("activechannelexports")` is false, which is the exact trap the class comment describes. `IsSettingTag("cursor")` is true through `measure_cursor`. `IsSettingTag("node_settings")` is true through `nodesettings`. `measureTags[7]` is "cursor" and `displayTags[11]` is "activeChannelExports".

Nothing in the written format changes. No constant value moves, and the comments on `nodesettings`, `filename` and the phase-marker block stay true as written. The new summaries describe each list by the constants it spans, so adding a constant to a block without adding it to the list is visibly wrong in review. Callers that compare against individual constants keep working unchanged. Readers may later adopt the check to skip unknown elements, but that is their own step.

A test should pin down a few things. The three lists should have 16, 8 and 6 entries, and their order should match the declarations. Any attempt to add to or change a list should throw `NotSupportedException`. Every value in the three lists, plus the three wrapper and storage names, should pass `IsSettingTag`. Case-altered variants such as "activechannelexports" or "FILENAME" should fail, as should null and the empty string. One more case should confirm that the phase-marker list returns the same strings as the `PhaseMarkers.PhaseMarker` constants it draws on.

@@ -1,6 +1,10 @@
 /*
  * Element names shared by the node settings that are written to and read from the workflow file.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenbeLor.Mobius.Logic
 {
@@ -42,6 +46,17 @@
         public const string yMinAxis = "yMinAxis";
         public const string yMaxAxis = "yMaxAxis";
 
+        /// <summary>
+        /// The element names from channel to yMaxAxis, in the order declared above.
+        /// </summary>
+        public static readonly IList<string> displayTags = Array.AsReadOnly(new string[]
+        {
+            channel, trace_duration_ms, which_to_show, y_range_uV, shift_ms,
+            cursor_table_visible, x_cursor_labels_visible, hidePhaseCursors_visible,
+            autoscale_measures, averagingOn, numTracesAveraged, activechannelexports,
+            xMinAxis, xMaxAxis, yMinAxis, yMaxAxis
+        });
+
         public const string measure = "measure";
         public const string measure_name = "measure_name";
         public const string measure_type = "measure_type";
@@ -50,6 +65,15 @@
         public const string measure_ymax = "measure_ymax";
         public const string measure_ymin = "measure_ymin";
         public const string measure_cursor = "cursor";
+
+        /// <summary>
+        /// The element names from measure to measure_cursor, in the order declared above.
+        /// </summary>
+        public static readonly IList<string> measureTags = Array.AsReadOnly(new string[]
+        {
+            measure, measure_name, measure_type, measure_num_channels,
+            measure_show_state, measure_ymax, measure_ymin, measure_cursor
+        });
 
         /// <summary>
         /// These six take their values from PhaseMarkers.PhaseMarker, so the phase-marker element
@@ -62,5 +86,28 @@
         public const string traceNoFromProtocol = PhaseMarkers.PhaseMarker.traceNumberTag;
         public const string nameFromProtocol = PhaseMarkers.PhaseMarker.phaseNameTag;
         public const string markerstateFromProtocol = PhaseMarkers.PhaseMarker.markerStateTag;
+
+        /// <summary>
+        /// The six phase-marker element names above, in the order declared.
+        /// </summary>
+        public static readonly IList<string> phaseMarkerTags = Array.AsReadOnly(new string[]
+        {
+            phase_marker, stampFromProtocol, blockNoFromProtocol,
+            traceNoFromProtocol, nameFromProtocol, markerstateFromProtocol
+        });
+
+        private static readonly HashSet<string> allTags = new HashSet<string>(
+            new string[] { nodesettings, filename, storageEnabled }
+                .Concat(displayTags).Concat(measureTags).Concat(phaseMarkerTags),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// True if name is one of the element names defined here. The match is exact and
+        /// case-sensitive, like the == comparisons the settings readers use.
+        /// </summary>
+        public static bool IsSettingTag(string name)
+        {
+            return name != null && allTags.Contains(name);
+        }
     }
 }
